When several rows are selected in the document grid, the multi-row actions do not settle which documents they work on. A row whose IDOC_ID is empty or not numeric is passed on as document 0 by checkout, bulk update, comments and spector file. Comments and spector file also request the same document once per selected row when it appears twice. Each of these four actions should handle every selected document once, in selection order, and skip rows without a readable ID. If no selected row has one, the action should end quietly.

The weakness is in how the multi-row branches read IDOC_ID. All four loops call int.TryParse on the cell text and ignore the boolean it returns. When the text is empty or not a number, TryParse writes 0 into iDocID, and the loop carries on as if 0 had been read from the row. The initial value of the variable does not help, because the out argument overwrites it every time.

In the checkout loop this means a row without a readable ID puts 0 into lDocIDs. The comment above the loop even says so: failed rows collapse into a single 0 entry. The bulk update loop has the same shape and the same outcome. Straight after each loop there is a check that returns when lDocIDs.Count is 0. That check can never fire today, since the branch needs more than one handle and the first pass always adds something. It shows the intention clearly enough: with no usable document, the routine is meant to stop.

The comments and spector file loops have the same parse problem and a second one. They do not keep a list of IDs at all, so every selected row becomes a request row in dsSelectedDocs. Two rows for the same document produce two entries, and Get_DocumentDetails is asked for that document twice. Whether it folds the repeats together is something I would still have to check, but the request should not depend on it, and checkout and bulk update already take the view that a document counts once.

Take a selection whose IDOC_ID cells hold 12, an empty value, 12 and 30. Under the present lines checkout builds lDocIDs as [12, 0, 30], and so does bulk update. The comments routine builds four request rows with IDs 12, 0, 12 and 30. With the new lines the two list-based routines get [12, 30], and the comments and spector file routines get two request rows, 12 and 30, in that order.

Now take two selected rows that both have an empty IDOC_ID. Today lDocIDs comes out as [0] and the count check lets it through, while the comments loop sends two request rows with ID 0. With the change the list stays empty in all four places. Checkout and bulk update then leave through the return they already have, and the other two need an equivalent one before they call Get_DocumentDetails.

I want the rule in one place, because all four loops repeat the same parse and only two of them have the duplicate test. A small private method, TryAddDocID, takes a row handle and the list collected so far, reads the ID from the focused view, and returns true only when the value parses and is not in the list yet. In that case it also adds it. The ID comes back through an out parameter, because the comments and spector file loops need it for the request row.

A method that takes all the handles and returns a finished list of IDs would suit checkout and bulk update slightly better. It does not suit the other two, which also need DOC_NO from the very row that supplied the ID. They would have to find that row again or receive something richer than integers. Working one row at a time keeps each loop recognisable and lets all four share the rule.

Another option is to keep the existing parse and simply skip an ID of 0. I prefer to go by the result of TryParse, because that is the actual question: could the cell be read as a number or not. A cell that really contains 0 is still accepted, as it is now. Such a document probably does not exist, but deciding that a stored number is invalid is a different rule, and I have no grounds for it in these lines.

For repeated rows the first one wins, and DOC_NO is taken from it. Rows that share an IDOC_ID probably carry the same DOC_NO, so nothing should be lost. Order follows the handles, as before. A selection of 12 and 12 still goes through the multi-row branch, because the branch is chosen by the number of handles and not by the number of distinct documents. Checkout already treats that case this way, and I leave the choice of branch alone.

Skipping rows quietly deserves a thought. A message for every row without an ID would be new behaviour with a text I would have to pick, and the count check after the list-based loops already returns without one. I follow that for the comments and spector file routines too. The parameterless methods called from the document menu keep their names and signatures, so those calls compile as they do now.

Some comments have to change with the code. The checkout remark about a single 0 entry becomes false, and so do the remarks in the comments and spector file loops saying that duplicates are kept. The description at the top of the file is a good spot for one sentence on the shared rule. The bulk update example of 5, 7 and 5 giving [5, 7] stays true and only needs a word about unreadable IDs.

A test should pin the mixed selection of 12, empty, 12 and 30 for each of the four actions and look at the IDs that are handed on, including their order. A second should select only rows without an ID and confirm that the action ends without requesting any details. A third, with distinct valid IDs, should show that an ordinary multi-selection still passes every document. The single-row actions parse the ID separately, and whether they also deserve a stricter reading is a question I would check on its own.

@@ -7,7 +7,8 @@
  * reloads the grid through GetPartDocumentDetails. Checkout and replace first require an empty
  * COUT_BY and a document that passes IsDocumentExists with a true status flag. Exceptions are
  * caught inside each routine and written to oTools.ErrorLog, and a failure of the logger itself is
- * swallowed.
+ * swallowed. The routines that take several rows at once work on distinct documents, and pass
+ * over any row whose IDOC_ID cannot be read as a number.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,28 @@
     public partial class frmBOMDetails : Form
     {
         #region " Documents "
+        /// <summary>
+        /// Reads IDOC_ID from one selected row for the routines that take several rows at once.
+        /// Returns true only when the value is a number that lDocIDs does not hold yet, and adds
+        /// it to the list in that case. A row without a readable ID, or one that repeats a
+        /// document already taken, returns false and leaves the list as it was.
+        /// </summary>
+        private bool TryAddDocID(int iRowHandle, List<int> lDocIDs, out int iDocID)
+        {
+            // The result of TryParse has to decide here, because a value that fails to parse also
+            // comes out as 0 in iDocID.
+            if (!int.TryParse((this.gdcDoc.FocusedView as ColumnView).GetDataRow(iRowHandle)["IDOC_ID"].ToString(), out iDocID))
+            {
+                return false;
+            }
+            if (lDocIDs.Contains(iDocID))
+            {
+                return false;
+            }
+            lDocIDs.Add(iDocID);
+            return true;
+        }
+
         #region " Documents Menu Events "
         /// <summary>
         /// Replaces the document in the first selected row only, and any further selected rows are
@@ -157,18 +180,13 @@
 
                 // Multi-selection branch. For example, rows carrying IDOC_ID 12, 12 and 30 yield
                 // lDocIDs = [12, 30], so the dialog sees each document once. Rows whose ID fails
-                // to parse all collapse into a single 0 entry.
+                // to parse are skipped, and the list stays empty when no row has a readable ID.
                 if (iRowHandles != null && iRowHandles.Length > 1)
                 {
                     lDocIDs = new List<int>();
                     for (int i = 0; i < iRowHandles.Length; i++)
                     {
-                        int.TryParse((this.gdcDoc.FocusedView as ColumnView).GetDataRow(iRowHandles[i])["IDOC_ID"].ToString(), out iDocID);
-
-                        if (!lDocIDs.Contains(iDocID))
-                        {
-                            lDocIDs.Add(iDocID);
-                        }
+                        TryAddDocID(iRowHandles[i], lDocIDs, out iDocID);
                     }
                     if (lDocIDs.Count == 0)
                     {
@@ -332,18 +350,14 @@
                 else { return; }
 
                 // This collects distinct IDs the same way as DocumentCheckOut. For example,
-                // handles for IDs 5, 7 and 5 give DocIDList [5, 7].
+                // handles for IDs 5, 7 and 5 give DocIDList [5, 7]. Rows without a readable ID are
+                // skipped here too.
                 if (iRowHandles != null && iRowHandles.Length > 1)
                 {
                     lDocIDs = new List<int>();
                     for (int i = 0; i < iRowHandles.Length; i++)
                     {
-                        int.TryParse((this.gdcDoc.FocusedView as ColumnView).GetDataRow(iRowHandles[i])["IDOC_ID"].ToString(), out iDocID);
-
-                        if (!lDocIDs.Contains(iDocID))
-                        {
-                            lDocIDs.Add(iDocID);
-                        }
+                        TryAddDocID(iRowHandles[i], lDocIDs, out iDocID);
                     }
                     if (lDocIDs.Count == 0)
                     {
@@ -533,16 +547,25 @@
                 else if (iRowHandles != null && iRowHandles.Length > 1)
                 {
                     //To Get details of all selected row doc, its desc and no and pass it to the frmBulkAttach for the same
+                    List<int> lDocIDs = new List<int>();
                     for (int j = 0; j < iRowHandles.Length; j++)
                     {
-                        // Every selected row becomes a request row and duplicates are not removed.
-                        // Two rows with the same IDOC_ID therefore add two entries.
-                        int.TryParse((this.gdcDoc.FocusedView as ColumnView).GetDataRow(iRowHandles[j])["IDOC_ID"].ToString(), out iDocID);
+                        // Each document becomes one request row. Rows without a readable ID and
+                        // rows that repeat an IDOC_ID already taken add nothing.
+                        if (!TryAddDocID(iRowHandles[j], lDocIDs, out iDocID))
+                        {
+                            continue;
+                        }
 
                         DataRow drToadd = dsSelectedDocs.Tables[0].NewRow();
                         drToadd["IDOC_ID"] = iDocID;
                         drToadd["DOC_NO"] = (this.gdcDoc.FocusedView as ColumnView).GetDataRow(iRowHandles[j])["DOC_NO"].ToString();
                         dsSelectedDocs.Tables[0].Rows.Add(drToadd);
+                    }
+                    // With no usable document there is nothing to look up.
+                    if (lDocIDs.Count == 0)
+                    {
+                        return;
                     }
                     // This overload takes the whole request DataSet and returns the details by
                     // reference in dsReturnData.
@@ -713,16 +736,25 @@
                 else if (iRowHandles != null && iRowHandles.Length > 1)
                 {
                     //To Get details of all selected row doc, its desc and no and pass it to the frmBulkAttach for the same
+                    List<int> lDocIDs = new List<int>();
                     for (int j = 0; j < iRowHandles.Length; j++)
                     {
-                        // As in the comments routine, every selected row adds a request row,
-                        // duplicates included.
-                        int.TryParse((this.gdcDoc.FocusedView as ColumnView).GetDataRow(iRowHandles[j])["IDOC_ID"].ToString(), out iDocID);
+                        // As in the comments routine, each document adds one request row, and rows
+                        // without a readable ID are skipped.
+                        if (!TryAddDocID(iRowHandles[j], lDocIDs, out iDocID))
+                        {
+                            continue;
+                        }
 
                         DataRow drToadd = dsSelectedDocs.Tables[0].NewRow();
                         drToadd["IDOC_ID"] = iDocID;
                         drToadd["DOC_NO"] = (this.gdcDoc.FocusedView as ColumnView).GetDataRow(iRowHandles[j])["DOC_NO"].ToString();
                         dsSelectedDocs.Tables[0].Rows.Add(drToadd);
+                    }
+                    // With no usable document there is nothing to look up.
+                    if (lDocIDs.Count == 0)
+                    {
+                        return;
                     }
                     iLoadDocuments = oDocument.Get_DocumentDetails(dsSelectedDocs, ref dsReturnData, ref sMsg);
                     if (iLoadDocuments == -1)
